The holiday test's Time_Back_Cmd check has its window on the wrong side. The expected minutes are worked out after the command reaches the heater, later than the moment the page took its own reading. The page's count can therefore sit just above the expected value, yet the check only accepts values up to two minutes below it. Whether it passes depends on where a minute boundary falls. The check should bound the count by what was true before the date was picked and after the command arrived. It should also cover a holiday date changed while one is running, and the failed change after the broker stops.

The holiday part of the eco and holiday test confirms a holiday date, waits until the heater's Cmd becomes 65, and then computes its expectation. The expectation is `minutes`, the span from Tokyo's current local time to midnight of the picked day, read through Zones.Asia.Tokyo.ToLocalTime(DateTime.UtcNow, false). It then asserts that Time_Back_Cmd lies in the range from minutes - 2 to minutes. The comment explains the range as the value trailing "by up to 2 minutes for the time between the page computing it and this check".

That reasoning runs the wrong way. The page works out its count before it sends the command, and the test reads the clock only after the command has reached the simulated heater. Between those two moments the remaining time to midnight shrinks. The page's number is therefore the larger one, and the test's `minutes` is smaller by however long the round trip took. The window needs room above `minutes`. The present window has room only below it.

Whether the test passes today depends on how the page turns a fractional span into whole minutes, and on where the boundary of a minute falls. Suppose the page truncates. If the true remaining time at its reading is 840.4 minutes, it sends 840. If the test reads 0.2 minutes later, `minutes` is 840.2, the range is 838.2 to 840.2, and 840 passes. If the page's reading is instead 840.1 and the check runs 0.2 minutes later, `minutes` is 839.9 and the range is 837.9 to 839.9, so 840 fails. If the page sent the span without rounding at all, it would fail almost every time. The two-minute slack below does nothing useful, because the count can never come out smaller than a later reading by more than the rounding.

The sound bound takes two readings instead of one. The first is taken before the holiday button is tapped, which is earlier than any moment the page could count from. Its value is therefore at least as large as the page's span. The second is taken after the wait on Cmd, which is later than the page's moment, so its value is at most the page's span. The page's count lies between them. I widen each side by one minute, because these lines do not show whether the page truncates, rounds or rounds up. A minute either way covers all three without letting a whole day's error through.

With the same examples, the 840.1 case gives a first reading of about 840.2 and a second of 839.9. The window runs from 838.9 to 841.2, and 840 passes. A count sent for the wrong day would be 1440 minutes off and fails clearly. The lower side is now one minute below the later reading instead of two, so the check is tighter where the old one had slack it never needed. It is wider only where the old one was simply wrong.

I considered moving the single reading earlier, to just before the answer is given. That only shifts the problem: a page that counts at the moment of confirmation could still land between two readings the test never took. A single reading cannot place an unknown moment. Two readings around the action can.

To keep the clock arithmetic in one place, I put the Tokyo span in a small static helper next to OnArc. It takes a day and returns the minutes from Tokyo's current local time to that day's midnight, using the same expression the test uses today. A second helper asserts Time_Back_Cmd for a session against the two readings. These helpers are private to the test class. The shared SignedIn and Heater helpers that other test classes use stay as they are. The SignedIn comment still says that SN1's Asia/Tokyo field is the zone the holiday check counts in, and that stays true.

With a reliable check available, two gaps in the holiday coverage become easy to close. They concern the same count.

The first gap is a date changed while a holiday is already running. The later broker-gone step proves the page accepts a second tap on the holiday button while in holiday mode and asks for confirmation again. When the broker is up, nothing checks that the new count and the new announced end actually replace the old ones. I add a step that picks day + 2, takes the first reading before the tap, and confirms. Cmd is 65 both before and after, so the step cannot wait on it. It waits instead for Time_Back_Cmd to reach at least one minute below the span to the new date. The old count is about 2880 minutes short of that, so the wait cannot pass early. The step then asserts that Cmd is still 65, that the count lies in the window for the new date, and that the announced end shows the new date in dd/MM/yyyy form.

The second gap is the broker-gone step. It checks that the failure is reported with timeoutWifi and that the announced end does not switch to day + 1. It does not check that the heater itself kept the earlier count. After that step, I assert that the count still lies in the window for day + 2. I reuse the first reading taken for that date and take a fresh second reading. If the failed command had reached the heater, the count would be roughly a day smaller, because day + 1 is one day before day + 2, and the check would catch it. If the simulated heater holds its count fixed, the fresh second reading only drops, so the lower bound still holds. If the heater counts down on its own, the count follows the clock and stays inside the window too.

The declined holiday near the top of the test stays as it is. Its Cmd check already shows that nothing went out. The value Time_Back_Cmd holds before any holiday is not pinned down in these lines, so asserting on it would mean guessing.

Time_Back_Cmd was already compared against doubles in the old InRange call, so comparing it with the double readings in the helper and in the wait lambda compiles as before. The wait relies on the existing Host.WaitUntil default timeout, like the other waits in this test.

The header comment says the tests check Cmd, T_SetPoint or Time_Back_Cmd. I extend it with one sentence saying that holiday counts are bracketed by Tokyo readings taken before the tap and after the command arrives. The comment in the holiday test that described the trailing two minutes becomes false and is replaced by comments on the two readings.

What the test now pins down is this. Every holiday count the page sends matches the picked date in the heater's zone, within the rounding the page may apply, however long the page takes. A changed date replaces the running one. A change that fails for lack of a connection leaves the heater's count on the date it already had.

@@ -3,7 +3,8 @@
  * the cloud with one account, its two heaters and any extra seed lines, then signs in and opens
  * the page. Some tests change a heater's status under Cloud.Sync and poll the screen with
  * Host.WaitUntil until a refresh shows it. Others tap buttons and answer the confirmation dialogs,
- * then check the Cmd, T_SetPoint or Time_Back_Cmd values that reach the simulated heater.
+ * then check the Cmd, T_SetPoint or Time_Back_Cmd values that reach the simulated heater. Holiday
+ * counts are bracketed by Tokyo readings taken before the tap and after the command arrives.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,26 @@
             // Invariant formatting keeps a dot as the decimal mark, so the "touch" command parses
             // the same under any culture.
             return FormattableString.Invariant($"{slider.Width / 2 + radius * Math.Cos(radians):0.#} {slider.Height / 2 + radius * Math.Sin(radians):0.#}");
+        }
+
+        /// <summary>
+        /// Minutes from the current local time in Tokyo, SN1's zone, to midnight starting the given
+        /// day; the page sends this span as Time_Back_Cmd when a holiday is confirmed.
+        /// </summary>
+        static double TokyoMinutesUntil(DateTime day)
+        {
+            return (day - Zones.Asia.Tokyo.ToLocalTime(DateTime.UtcNow, false)).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Checks SN1's Time_Back_Cmd against two readings of TokyoMinutesUntil: one taken before
+        /// the holiday button was tapped and one taken after the command arrived. The page counts
+        /// from a moment between them, so its value can be no larger than the first and no smaller
+        /// than the second, give or take one minute for however it rounds to whole minutes.
+        /// </summary>
+        static void AssertCountdown(CloudApp session, double before, double after)
+        {
+            Assert.InRange(Heater(session).Time_Back_Cmd, after - 1, before + 1);
         }
 
         [Fact]
@@ -206,17 +227,32 @@
                 Assert.False(Lit("HolidayBtn"));
                 Assert.Equal(3, Heater(session).Cmd);
 
+                // Read before the tap: the page cannot count from any earlier moment, so no count
+                // it sends can be larger than this one.
+                double before = TokyoMinutesUntil(day);
                 session.Phone.Tap("HolidayBtn");
                 session.Phone.Do("select HolidayPicker " + day.ToString("yyyy-MM-dd"));
                 session.Phone.Do("answer " + AppResources.yes_msg);
                 Assert.True(Host.WaitUntil(() => Heater(session).Cmd == 65));
-                // Expected minutes from Tokyo's current local time to midnight of the picked day.
-                // The value may trail by up to 2 minutes for the time between the page computing
-                // it and this check; for example, 840 accepts anything from 838 to 840.
-                double minutes = (day - Zones.Asia.Tokyo.ToLocalTime(DateTime.UtcNow, false)).TotalMinutes;
-                Assert.InRange(Heater(session).Time_Back_Cmd, minutes - 2, minutes);
+                // Read again now that the command has arrived, so the page's moment lies between
+                // the two readings.
+                AssertCountdown(session, before, TokyoMinutesUntil(day));
                 // The page announces the holiday end with the date in dd/MM/yyyy form.
                 Assert.Contains(string.Format(AppResources.gestioneTermostatoCS_stopHoliday, day.ToString("dd/MM/yyyy")), session.Phone.Do("show"));
+
+                // A later date picked while the holiday runs replaces both the count and the
+                // announced end.
+                var later = day.AddDays(2);
+                before = TokyoMinutesUntil(later);
+                session.Phone.Tap("HolidayBtn");
+                session.Phone.Do("select HolidayPicker " + later.ToString("yyyy-MM-dd"));
+                session.Phone.Do("answer " + AppResources.yes_msg);
+                // Cmd is 65 before and after, so the wait is on the count: the old one is two days
+                // short of the window for the new date.
+                Assert.True(Host.WaitUntil(() => Heater(session).Time_Back_Cmd >= TokyoMinutesUntil(later) - 1));
+                Assert.Equal(65, Heater(session).Cmd);
+                AssertCountdown(session, before, TokyoMinutesUntil(later));
+                Assert.Contains(string.Format(AppResources.gestioneTermostatoCS_stopHoliday, later.ToString("dd/MM/yyyy")), session.Phone.Do("show"));
 
                 // With the broker gone the new date does not stand: the page says so and goes on.
                 var page = (GestioneTermostato)Host.TopPage;
@@ -230,6 +266,9 @@
                 // The failure is reported with the timeoutWifi message rather than an exception.
                 Assert.True(Host.WaitUntil(() => session.Phone.Do("show").Contains(AppResources.timeoutWifi)));
                 Assert.DoesNotContain(string.Format(AppResources.gestioneTermostatoCS_stopHoliday, day.AddDays(1).ToString("dd/MM/yyyy")), session.Phone.Do("show"));
+                // Nor does it reach the heater: the count still belongs to the later date, a day
+                // more than the one the failed command carried.
+                AssertCountdown(session, before, TokyoMinutesUntil(later));
                 // Host.Errors would hold any error escaping the page, so the broken connection
                 // must leave it empty.
                 Assert.Empty(Host.Errors);
